When beam main bars are laid out, the number allowed in one layer is sometimes one too many, so neighbouring bars end up closer together than the larger of the bar diameter and the aggregate size. Both layout variants should only put as many bars in a layer as fit with that full clear gap, and push the rest into further layers. Very narrow sections, where the count can reach zero and the layout never finishes, should get one bar per layer instead. The total number of bars placed must stay as requested.

Both overloads work out nc, the number of bars in one layer, with the same expression. They take the clear width between the stirrups, divide it by the bar diameter plus the gap held in MaxSizeAgg, truncate, and add one. The intent is a layer in which neighbouring bars keep that gap free between them, but the expression does not deliver it for every width.

The trailing plus one is the usual step from intervals to bars, and it is right only when the length being divided runs from the centre of the first bar to the centre of the last. The clear width is longer than that by a full bar diameter, because each outer bar sits inside the stirrup and its centre is half a diameter in. So the present lines divide a length that is too long, and whenever the extra diameter carries the quotient past a whole number, one bar too many is admitted.

The example already in the comment shows it. With Width 0.3, cover 0.025, stirrup 0.01, bar 0.02 and gap 0.025, the clear width is 0.23, and 0.23/0.045 is 5.11, giving 6 bars. The outer centres are only 0.21 apart, so six evenly spread bars stand 0.042 apart centre to centre. That leaves 0.022 free between them, less than the 0.025 that was asked for. Taking the diameter off first gives 0.21/0.045 = 4.67, hence 5 bars at 0.0525 centre to centre, with 0.0325 free.

Not every section changes. With the same bars and Width 0.32, the old quotient is 0.25/0.045 = 5.56 and the new one is 0.23/0.045 = 5.11, so both give 6. In ordinary sections the result is either equal to the old one or a single bar lower, which is the size of correction I expect from removing one diameter.

There is a second fault in the same expression. If cover and stirrups consume more than the section offers, the quotient goes negative. Width 0.05 with cover 0.04, stirrup 0.01, bar 0.02 and gap 0.025 has a clear width of -0.05, a quotient of -1.11, and so nc = -1 + 1 = 0. A full layer of zero bars lowers nr by nothing, and the loop goes round again with the same count. The comment beside that subtraction promises the loop ends once every bar is placed, which is not true for this input.

Correcting the formula alone would make that worse, since subtracting the diameter reaches zero sooner. A clear width of -0.03 with the same bars gives 1 today, but -0.05/0.045 would truncate to -1 and yield 0. So the lower bound of one bar belongs with the correction. I apply the division only when the span between the outer centres and the pitch are both positive, and otherwise answer one. Such a section is not buildable as drawn, but one bar per layer still places every requested bar and lets the drawing finish.

Moving the divisor to a length that is meant to fit exactly also makes rounding matter. Width 0.315 with the example bars leaves 0.225 between the outer centres, which is exactly five pitches of 0.045. In double arithmetic that kind of quotient can land slightly under the whole number and truncate to 4. I add a millionth to the quotient before truncating, so an exact fit counts as six bars while the gap given away is far below anything that can be drawn or built.

I considered correcting the expression in place in each overload. With the bound and the tolerance it becomes several steps, and the two copies already have to agree, as the second one's comment says. One private helper in this class keeps the rule in a single spot and leaves both public signatures alone. I also decided against widening the gap in MaxSizeAgg to compensate, because that value is correct and only the length it is compared with is wrong.

Callers will notice some beams gaining bars in a second or later layer. Eight bars in the example section go from six and two to five and three. The size of MainBars does not move, since nr still comes from the bar row in one overload and from NoOfBars in the other. RebarBeams code calls both bottom and top layouts, and any effective depth calculated elsewhere probably assumes its own layering, so that still has to be checked. The comments on the count and on loop termination need to match the new rule.

A test should pin the helper's rule through plain numbers: 5 for Width 0.3, 6 for Width 0.32, 6 for the exact fit at 0.315, and 1 for the 0.05 section with cover 0.04. It should also confirm that, for any width giving two or more bars, the free space between evenly spread neighbours is never below the gap beyond the rounding allowance.

@@ -15,6 +15,30 @@
     public partial class AutoCADUtil
     {
         #region Distribute Bars Methods
+
+        /// <summary>
+        /// Returns how many main bars fit side by side in one layer of a beam with at least
+        /// ClearGap free between neighbouring bars. All arguments are in the same unit. The result
+        /// is never below 1, so a section too narrow for its bars gets one bar per layer.
+        /// </summary>
+        private static int GetBeamMainBarsPerLayer(double Width, double CoverMain, double StirrupBarDia, double MainBarDia, double ClearGap)
+        {
+            // The outer bar centres lie half a diameter inside the stirrup on each side, so they
+            // are apart by the clear width less one full diameter.
+            double CentreSpan = Width - 2 * (CoverMain + StirrupBarDia) - MainBarDia;
+            // Neighbouring centres must be at least one diameter plus one gap apart.
+            double Pitch = MainBarDia + ClearGap;
+            int BarsPerLayer = 1;
+
+            if (CentreSpan > 0 && Pitch > 0)
+            {
+                // Every whole pitch in the span makes room for one more bar beside the first. The
+                // small allowance keeps an exact fit from being truncated to one bar less when the
+                // quotient comes out just under a whole number.
+                BarsPerLayer = (int)(CentreSpan / Pitch + 0.000001) + 1;
+            }
+            return BarsPerLayer;
+        }
 
         /// <summary>
         /// Inserts nr copies of the named block at evenly spaced points from P1 to P2, both ends
@@ -130,10 +154,11 @@
                 // The minimum vertical spacing is read raw here and scaled by 1/1000 wherever a
                 // layer offset is computed.
                 double vspacing=(Double)drBeamSpec.SpVMin;
-                // Bars per layer is the clear width between stirrups divided by (diameter + gap),
-                // truncated, plus one. For example, Width 0.3, cover 0.025, stirrup 0.01, bar 0.02
-                // and gap 0.025 give (0.3-0.07)/0.045 = 5.11, so 5 + 1 = 6 bars.
-                nc = (int)((Width - 2 * (CoverMain + StirrupBarDia)) / (MainBarDia +MaxSizeAgg)) + 1;
+                // Bars per layer is the distance between the outer bar centres divided by
+                // (diameter + gap), truncated, plus one, and at least one. For example, Width 0.3,
+                // cover 0.025, stirrup 0.01, bar 0.02 and gap 0.025 give (0.3-0.07-0.02)/0.045 =
+                // 4.67, so 4 + 1 = 5 bars.
+                nc = GetBeamMainBarsPerLayer(Width, CoverMain, StirrupBarDia, MainBarDia, MaxSizeAgg);
                 if (isBottom == true)
                 {
                 nr = Convert.ToInt32(drBar.BBTNrLt);
@@ -262,8 +287,9 @@
                             MainBars[nc * jIndex + i] = retBars[i]; 
                         }
                     }
-                    // Lowering nr by temp1 ends the loop once every bar is placed, and jIndex
-                    // moves the next layer one spacing further inward.
+                    // nc is never below one, so temp1 is at least one and lowering nr by it ends
+                    // the loop once every bar is placed; jIndex moves the next layer one spacing
+                    // further inward.
                     nr = nr- temp1;
                     jIndex = jIndex + 1;
                 }
@@ -345,9 +371,9 @@
                     (Double)drBeamSpec.SpVMin,
                     (GARDENIA.UnitSystems.LengthUnits)drUnitSysBeamSpec.L_MinSpacingV,
                     GARDENIA.UnitSystems.LengthUnits.m).value;
-                // Bars per layer uses the same rule as the other overload: (clear width)/(diameter
-                // + gap), truncated, plus one.
-                nc = (int)((Width - 2 * (CoverMain + StirrupBarDia)) / (MainBarDia+MaxSizeAgg)) + 1;
+                // Bars per layer uses the same rule as the other overload: (distance between the
+                // outer bar centres)/(diameter + gap), truncated, plus one, and at least one.
+                nc = GetBeamMainBarsPerLayer(Width, CoverMain, StirrupBarDia, MainBarDia, MaxSizeAgg);
                 // The bar count comes from the caller rather than from the bar row.
                 nr = NoOfBars;
                 MainBars = new AcadEntity[nr];
@@ -464,8 +490,9 @@
                             MainBars[nc *jIndex + i] = retBars[i]; 
                         }
                     }
-                    // Lowering nr by temp1 ends the loop once every bar is placed, and jIndex
-                    // moves the next layer one spacing further from the face.
+                    // nc is never below one, so temp1 is at least one and lowering nr by it ends
+                    // the loop once every bar is placed; jIndex moves the next layer one spacing
+                    // further from the face.
                     nr = nr - temp1;
                     jIndex = jIndex+1;
                 }
